AppendXml does far more work than it needs to on long fragments. Text is gathered one character at a time, every tag costs a fresh buffer even when no text follows it, and looking for the close tag of skipped content uses slow, culture-dependent matching. Since this is the path all fragment text goes through, make it noticeably cheaper for text-heavy and tag-heavy input. The writer must still receive the same text chunks and tags in the same order, with the same failure results. One difference is wanted: a close tag should match only on exactly equal characters, whatever the current culture.

AppendXml walks the fragment with an index that advances by one, reads each character into ch and switches on it. Only four characters matter to that switch: the opening angle bracket, and the null, newline and carriage return that are dropped. Everything else falls to the default case, which appends a single character to a StringBuilder. For a paragraph of plain prose that means one switch and one Append per character, followed by a ToString that copies it all again.

The second cost sits at the end of the tag case, where text is replaced by a new StringBuilder after every tag. Markup often has tags back to back, so many of those builders never receive a character before they are replaced in turn. They are short-lived garbage, but there is one per tag, on top of what parsing and cloning the tag presumably allocate.

The third cost is in SkipTagAndContent. It calls xml.IndexOf(tagString, i) with a string argument and no comparison, and that overload compares linguistically under the current culture. This is much more expensive than comparing characters, and the search may cover a long stretch of skipped content. It is also the wrong question to ask of markup, because a linguistic search may treat characters such as a soft hyphen as absent and accept a close tag that is not spelled the same.

For the scan, I want to jump straight to the next character that means something. IndexOfAny over the four characters does that, and the text between two stops is then a run I can copy in one go. I keep the for loop and the switch, with i still resting on the character being handled, because the tag case and SkipTagAndContent both rely on leaving i on the last consumed character. The step becomes a search from i + 1, which has the same meaning for them as the old increment.

A rewrite that splits the fragment on the opening bracket would be tidier in some ways, but it would change what i means and drag the tag handling along with it. Only reusing the builder would be the smallest change, yet it would leave the per-character appends, which dominate on long text. Searching for runs addresses both with little disturbance to the tag code.

Dropped characters are why a builder is still needed at all. A chunk with a line break in the middle has to reach the writer as a single string, as it does today, so when the loop stops on a dropped character it appends the run before it to the builder and starts a new run after it. When a chunk contains no dropped character, the builder stays empty and the chunk can be taken directly with Substring, which saves a copy. A small helper makes that choice and is used both before a tag and after the loop, and it empties the builder after use so that one instance serves the whole call.

Take the fragment made of ab, a newline, cd and then <b>. Today the loop appends a, b, c and d separately, skips the newline, and at index 5 passes "abcd" to AppendText, then handles the tag and allocates another builder. With the new lines the first stop is index 2, where "ab" goes into the builder and runStart becomes 3. The next stop is index 5, where "cd" is added and the writer gets the same "abcd". The tag leaves i at 7, runStart becomes 8, and the closing call finds an empty chunk and does not touch the writer.

For Hello<br/> the present code does five single appends and a ToString to produce "Hello". The new code finds the bracket at index 5, sees an empty builder and takes Substring(0, 5). The writer gets one AppendText with "Hello" either way, and again nothing after the tag.

The edges need some care. Text made only of line breaks appends empty runs, so the builder length stays 0, the remaining substring is empty, and AppendText is not called, just as the old text.Length > 0 test ensures. If a tag ends the fragment, i + 1 equals xml.Length, which IndexOfAny accepts as a start and answers with -1, and Substring or Append with a zero count at that position is also legal. An empty fragment yields -1 at once and returns true without a call. A null fragment still fails with a NullReferenceException on the first use of xml.

Failure order matters as well. Pending text is still handed over before the tag is examined, and a false result from AppendText still ends the method with false. After the loop the helper's result can be returned directly, since it is true when there is nothing to write and otherwise is whatever AppendText answers.

For the close tag I pass StringComparison.Ordinal. For ordinary markup the match should be the same one. The difference appears when, for example, a close tag hides a soft hyphen in its name: the culture search may accept it, while the ordinal one does not, and the method then looks further on or ends in the existing "not found" log message. I consider that correct, but it is a visible change and so belongs in the request.

Tests should use a recording writer and pin the sequence of calls: text with a newline in the middle arrives as one chunk, line breaks alone give no text call, adjacent tags give no empty chunks between them, and text after the last tag arrives. A skip case should check that text resumes right after the close tag, and one with a soft hyphen in the close tag should pin the exact match. I expect the gain to be largest on long text runs, though that still has to be measured.

@@ -9,6 +9,12 @@
     public static class _IXmlWriterExtensions
     {
         /// <summary>
+        /// The characters that end a run of plain text: the start of a tag, and the
+        /// characters that are dropped from text.
+        /// </summary>
+        private static readonly char[] StopChars = new char[] { '<', '\0', '\n', '\r' };
+
+        /// <summary>
         /// Appends an XML fragment to the XML writer. If a tag does not close,
         /// you must process that separately which stinks.
         /// </summary>
@@ -16,23 +22,28 @@
         {
             XmlTag tag;
 
-            // Scan the XML character-by-character.
+            // Scan the XML one run of plain text at a time. The current run starts at
+            // runStart; the builder only holds earlier runs of the same text chunk, which
+            // exist when characters were dropped from the middle of it.
             StringBuilder text = new StringBuilder();
-            for (int i = 0; i < xml.Length; i++)
+            int runStart = 0;
+            for (int i = xml.IndexOfAny(StopChars); i >= 0; i = xml.IndexOfAny(StopChars, i + 1))
             {
-                char ch = xml[i];
-                switch (ch)
+                switch (xml[i])
                 {
                     // Null, newline and carriage return are dropped from text, so line breaks
                     // never reach the writer.
                     case '\0':
                     case '\n':
                     case '\r':
+                        // Keep the run before the dropped character.
+                        text.Append(xml, runStart, i - runStart);
+                        runStart = i + 1;
                         break;
 
                     case '<':
                         // Save text chunk.
-                        if (text.Length > 0 && !writer.AppendText(text.ToString()))
+                        if (!AppendTextChunk(writer, xml, runStart, i, text))
                             return false;
 
                         // Insert tag.
@@ -46,7 +57,7 @@
                         }
                         int length = end - i;
                         string tagString = xml.Substring(i, length + 1);
-                        // Move i onto the '>' so the loop's increment lands on the first character
+                        // Move i onto the '>' so the loop's next search starts at the first character
                         // after the tag; for a tag at 5 ending at 9, length is 4 and i becomes 9.
                         i += length; // +1 added by for-loop
 
@@ -61,20 +72,13 @@
                             SkipTagAndContent(tag, xml, ref i);
 
                         // Next text chunk.
-                        text = new StringBuilder();
-                        break;
-
-                    default:
-                        text.Append(ch);
+                        runStart = i + 1;
                         break;
                 }
             }
 
             // Append last text chunk.
-            if (text.Length > 0 && !writer.AppendText(text.ToString()))
-                return false;
-
-            return true;
+            return AppendTextChunk(writer, xml, runStart, xml.Length, text);
         }
 
         /// <summary>
@@ -95,7 +99,9 @@
 
             // Only the first matching close tag is found, so a nested element of the same name
             // ends the skip early.
-            int index = xml.IndexOf(tagString, i);
+            // Ordinal, because markup has to match exactly and a culture-sensitive search is
+            // much slower over long content.
+            int index = xml.IndexOf(tagString, i, StringComparison.Ordinal);
             // A match at index 0 counts as not found; this cannot occur in practice because the
             // open tag precedes i.
             if (index > 0)
@@ -109,5 +115,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Passes a text chunk to the writer: the runs already in the builder, followed by
+        /// the run from start up to (not including) end. The builder is left empty for the
+        /// next chunk. An empty chunk is not written and counts as success.
+        /// </summary>
+        private static bool AppendTextChunk(IXmlWriter writer, string xml, int start, int end, StringBuilder text)
+        {
+            string chunk;
+            if (text.Length == 0)
+            {
+                // Nothing was dropped inside the chunk, so it can be copied directly.
+                chunk = xml.Substring(start, end - start);
+            }
+            else
+            {
+                text.Append(xml, start, end - start);
+                chunk = text.ToString();
+                text.Length = 0;
+            }
+
+            return chunk.Length == 0 || writer.AppendText(chunk);
+        }
     }
 }
